Rendering a drawing to a bitmap works only once per drawing. After the first call to GetRenderTargetBitmapLessThanTargetSize, the DrawingVisual still belongs to the helper's temporary layout element, so rendering it again, for instance at another size, throws an ArgumentException. The same happens after a call that failed, for example because of an unusable size.

A caller should get the visual back without a visual parent whether rendering succeeds or fails, so the same drawing can be rendered repeatedly. A visual that already belongs to another parent should still be refused and stay with that parent. The bitmaps themselves should not change.

The helper wraps the caller's DrawingVisual in a private element, VectorImage, so that a Viewbox can scale it. The constructor of that element calls AddVisualChild on the visual, and nothing in the class ever calls the opposite. Once the bitmap is returned, the wrapper has no further use, but the visual still records it as its parent.

WPF lets a visual have one parent at a time, and AddVisualChild throws an ArgumentException when the child already has one. So the second call for the same drawing fails while it is building its wrapper, before any layout happens. The cause is ownership: the method borrows an object from its caller and never gives it back.

Take a drawing with a source size of 200 by 100. The first call, with a target of 400 by 300, returns a 400 by 300 bitmap. A second call with the same visual and a target of 100 by 75 gives no bitmap today, because the new VectorImage cannot take the visual from the old one. With the visual released at the end of the first call, the second call attaches it to its own wrapper and returns a 100 by 75 bitmap.

Failures have the same effect. A target of 0.5 by 0.5 is cast to 0 by 0 pixels, which the RenderTargetBitmap constructor rejects. That exception is fair, but today it also leaves the visual attached, so a retry with 100 by 75 fails for a reason unrelated to its arguments. A source size of Size.Empty is similar: its width is negative infinity, the Width setter refuses it, and by then the constructor has already taken the visual. In the new form both calls still throw, and the retry with sensible sizes works.

The simplest remedy is a RemoveVisualChild call just after Render. That covers the successful path only and leaves the visual stuck whenever something throws in between, so the release belongs in a finally block. The remaining question is where the matching attach should sit, because an exception raised inside the object initializer would come before any try that starts at the layout step.

I prefer to take the attaching out of the constructor and make it an explicit step. The wrapper can then be created and sized, and the Viewbox and Grid assembled, without touching the caller's visual. The visual is attached first thing inside the try, immediately before Measure, and detached in the finally. Everything that can fail earlier fails with the visual untouched, and the try stays short instead of enclosing the whole method.

I also consider avoiding the parent link altogether by copying the visual's Drawing into a fresh one. That risks losing things that live on the visual itself rather than in its drawing content, such as a transform, an opacity or child visuals, so the bitmaps could differ. Another route is to detach the visual from whatever parent it has on entry, but that would silently pull a drawing out of somebody else's visual tree. Borrowing and returning keeps the rendering path as it is and respects existing owners.

A visual that has a foreign parent must therefore still be refused. AddVisualChild throws in that case, and the finally block then runs on a wrapper that never obtained the visual. The wrapper has to know this, so it keeps a flag that becomes true only after AddVisualChild has returned. Detaching does nothing while the flag is false, which means the original ArgumentException reaches the caller and the visual stays where it was.

The two overrides have to agree with this state. VisualChildrenCount returns a constant 1 today, and GetVisualChild hands out the visual for any index. Once the wrapper can be without a child, a constant 1 would report a visual it does not hold. The count should be 1 while attached and 0 otherwise, and GetVisualChild should reject an index outside that range with an ArgumentOutOfRangeException. WPF asks only for indices below the count, so normal layout and rendering never meet that exception.

Timing matters in two places. The attach has to come before Measure and Arrange, so the tree is complete when layout runs, as it is now. The detach must come after Render, and this is safe because RenderTargetBitmap.Render draws into the bitmap during the call; the result holds pixels and does not refer back to the element tree. The Grid, the Viewbox, the sizes and the bitmap format are all untouched, so a first rendering gives the same image as before.

The visible difference for callers is that the visual has no visual parent after the call, where today it has the wrapper. The drawing engine passes the VectorImage and Size of its image result straight into this method, together with a width and height. It probably works with a freshly made visual each time and so never meets the failure, and its call compiles and behaves as before. There is a side benefit too: a drawing that the caller keeps no longer holds the temporary wrapper, and the layout elements above it, in memory. The method's documentation should state the rule, since a caller cannot guess it from the signature.

A test needs an STA thread. It should render one DrawingVisual twice at different target sizes and check that both bitmaps have the expected pixel sizes and contain the drawing, and that VisualTreeHelper.GetParent returns null after each call. A second case should make a call fail with a 0.5 by 0.5 target and then render the same visual successfully. A third should place the visual under another parent, expect the ArgumentException, and confirm that the parent is still the same afterwards.

@@ -24,6 +24,11 @@
         /// <param name="sourceSize">The source visual size</param>
         /// <param name="targetSize">The target size to render</param>
         /// <returns>The bitmap of source visual.</returns>
+        /// <remarks>
+        /// The source visual must not have a visual parent. It is attached to a temporary element
+        /// only while it is rendered and is released again, also when rendering fails, so the same
+        /// visual can be rendered any number of times.
+        /// </remarks>
         public static RenderTargetBitmap GetRenderTargetBitmapLessThanTargetSize(DrawingVisual drawingVisual, Size sourceSize, Size targetSize)
         {
             if (null == drawingVisual)
@@ -33,13 +38,15 @@
 
             // The Viewbox child is given the source size so the Viewbox can work out how much to
             // scale it.
+            VectorImage image = new VectorImage(drawingVisual)
+            {
+                Width = sourceSize.Width,
+                Height = sourceSize.Height
+            };
+
             Viewbox box = new Viewbox
             {
-                Child = new VectorImage(drawingVisual)
-                {
-                    Width = sourceSize.Width,
-                    Height = sourceSize.Height
-                }
+                Child = image
             };
 
             if (sourceSize.Width < targetSize.Width && sourceSize.Height < targetSize.Height)
@@ -58,16 +65,28 @@
             };
 
             grid.Children.Add(box);
-            // The grid must be measured and arranged before rendering. An element that has had no
-            // layout renders nothing.
-            grid.Measure(targetSize);
-            grid.Arrange(new Rect(targetSize));
 
-            // The bitmap is always the full target size, truncated to whole pixels.
-            RenderTargetBitmap resultBitmap = new RenderTargetBitmap((int)targetSize.Width, (int)targetSize.Height, DefaultDpi, DefaultDpi, PixelFormats.Default);
-            resultBitmap.Render(grid);
+            // A visual can have only one parent at a time, so the source visual is attached just for
+            // layout and rendering. Left attached, it could not be rendered a second time.
+            try
+            {
+                image.AttachVisual();
 
-            return resultBitmap;
+                // The grid must be measured and arranged before rendering. An element that has had no
+                // layout renders nothing.
+                grid.Measure(targetSize);
+                grid.Arrange(new Rect(targetSize));
+
+                // The bitmap is always the full target size, truncated to whole pixels.
+                RenderTargetBitmap resultBitmap = new RenderTargetBitmap((int)targetSize.Width, (int)targetSize.Height, DefaultDpi, DefaultDpi, PixelFormats.Default);
+                resultBitmap.Render(grid);
+
+                return resultBitmap;
+            }
+            finally
+            {
+                image.DetachVisual();
+            }
         }
         #endregion
 
@@ -83,6 +102,8 @@
 
             private readonly DrawingVisual _dv;
 
+            private bool _isAttached;
+
             #endregion
 
             #region Constructors and Destructors
@@ -90,9 +111,32 @@
             public VectorImage(DrawingVisual dv)
             {
                 this._dv = dv;
-                // The visual is registered as a child, and the two overrides below report it, so
-                // WPF renders it and includes it in layout.
+            }
+
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Registers the visual as a child. The two overrides below report it from then on, so
+            /// WPF renders it and includes it in layout.
+            /// </summary>
+            public void AttachVisual()
+            {
                 this.AddVisualChild(_dv);
+                _isAttached = true;
+            }
+
+            /// <summary>
+            /// Releases the visual so it can get another parent. Does nothing if it is not attached.
+            /// </summary>
+            public void DetachVisual()
+            {
+                if (_isAttached)
+                {
+                    this.RemoveVisualChild(_dv);
+                    _isAttached = false;
+                }
             }
 
             #endregion
@@ -103,7 +147,7 @@
             {
                 get
                 {
-                    return 1;
+                    return _isAttached ? 1 : 0;
                 }
             }
 
@@ -113,7 +157,12 @@
 
             protected override Visual GetVisualChild(int index)
             {
-                // The index is ignored because there is only ever one child.
+                // There is only ever one child, and only while the visual is attached.
+                if (index < 0 || index >= this.VisualChildrenCount)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
                 return _dv;
             }
 
